The tree's context menu does not keep its items in step with the selection. If it is opened once with nothing selected, the two "below" commands are switched off, and no later opening explicitly switches them back on, even for a node with children. Collapse all stays available without a selection and then fails with an error, and Edit can be offered for a node that has no editor. Each time the menu opens, every item should be available exactly when it has something to act on, so that users neither lose working commands nor click dead ones.

The opening handler reapplies the resources for all six items and then sets availability, but only part of it. When SelectedNode is null it sets Enabled to false on Edit, Delete, CollapseBelow and ExpandBelow. When a node is selected, it assigns Enabled again for Edit and Delete only. So the two "below" items have a path that turns them off and no assignment that turns them on. The summary comment says they are recomputed from the current selection, which is only half true.

The one thing that could restore them is ApplyResources, which runs just before. It sets only those properties that have an entry in the resources, and Enabled is probably not among them, since true is the default and defaults are normally not written out. That still has to be checked in the resource file, but availability should not hang on it either way. A plain assignment on every opening settles the matter, because it comes after the resources and wins.

Take a concrete sequence. The menu opens with no selection, then opens again on a node with three children. Under the present lines CollapseBelow.Enabled is false the first time, and nothing in the selected branch touches it the second time, so it stays false unless the resources happen to carry a value. Under the new lines hasChildNodes is false the first time and true the second, and both "below" items follow it.

CollapseAll has the opposite fault. Its branch calls SelectedNode.TreeView.CollapseAll(), so with no selection it throws a NullReferenceException, while the menu never disables it. FindNode takes its tree from the selection too, so it is equally useless without one. I considered letting both work with no selection by getting the tree some other way, for instance from the menu's SourceControl. That makes the click depend on when the menu drops that reference, and a tree that has nodes but no selection is probably rare, because a WinForms tree normally selects a node when it gets focus. Disabling both follows the rule the handler already applies to the other items.

For the "below" items I want slightly more than a selected node. They work on the selected node's children, so a leaf gives them nothing to do. Testing Nodes.Count > 0 covers that. If some nodes are filled only on expansion, they need a placeholder child to show an expander at all, so the count should still be positive for them. I do not go further and check whether children are already collapsed or expanded: a repeated collapse is harmless, and the extra rule would make the menu harder to predict.

Edit has a quieter mismatch. It is enabled by CanEdit() alone, but the click also needs a DetailViewType and returns without opening anything when that is null. For a node where CanEdit() gives true and DetailViewType is null, the present line enables Edit and the click does nothing; the new condition gives false. CanEdit() may already account for this in some node classes, in which case the extra term changes nothing. I put the check here rather than in CanEdit(), because Delete uses CanEdit() as well, and a node without an editor may still be deletable. The Delete condition therefore stays as it is.

The null branch keeps its two assignments for Edit and Delete, and the other four items are assigned once before it, so no branch can forget them. This tree is used both in the main form and in the parameter selection dialog, so both get the same behaviour. If either of them sets Enabled on CollapseAll or FindNode itself, the new assignments override it; I expect neither does, but it is worth a search.

A test should open the menu repeatedly on one instance, since a fresh control hides the main fault. It should go from no selection to a parent node and expect both "below" items to come back, then to a leaf and expect them off while CollapseAll and FindNode stay on. With no selection all six should be off. A node that is editable but has no detail view should show Edit disabled and Delete still governed by its row.

@@ -1,6 +1,6 @@
 /*
  * Runs the tree's context menu. On opening, the menu reloads its item texts from resources and
- * enables Edit and Delete according to the selected node. On click, it carries out delete, edit,
+ * enables each item according to the selected node. On click, it carries out delete, edit,
  * collapse, expand or find for the selection. Delete first asks for confirmation, moves the
  * selection away, then deletes the row inside a bulk update so the tree is refilled once. Edit
  * creates the node's DetailViewType and shows it in a non-modal DvDialog. Any exception is passed
@@ -96,6 +96,8 @@
                 else if (e.ClickedItem == toolStripMenuItemCollapseAll)
                 {
                     // Acts on every node of the owning TreeView, not only the selected subtree.
+                    // The tree is reached through the selection, so the menu offers this item only
+                    // when a node is selected.
                     SelectedNode.TreeView.CollapseAll();
                 }
                 else if (e.ClickedItem == toolStripMenuItemCollapseBelow)
@@ -133,8 +135,10 @@
 
         /// <summary>
         /// Runs each time the menu opens. Texts are reapplied through ApplyResources, which uses
-        /// the current UI culture, and Edit, Delete, CollapseBelow and ExpandBelow are recomputed
-        /// from the current selection; CollapseAll and FindNode are not changed here.
+        /// the current UI culture, and the Enabled state of all six items is recomputed from the
+        /// current selection: CollapseAll and FindNode need a selected node, CollapseBelow and
+        /// ExpandBelow one with child nodes, Edit an editable one with a detail view, and Delete
+        /// an editable one with a backing row that is not a direct child of a ClassTreeNode.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -150,14 +154,24 @@
             resources.ApplyResources(toolStripMenuItemExpandBelow, "toolStripMenuItemExpandBelow");
             resources.ApplyResources(toolStripMenuItemFindNode, "toolStripMenuItemFindNode");
 
+            // CollapseAll and FindNode reach the tree through the selected node, so without a
+            // selection they have nothing to work on.
+            bool nodeSelected = SelectedNode != null;
+            toolStripMenuItemCollapseAll.Enabled = nodeSelected;
+            toolStripMenuItemFindNode.Enabled = nodeSelected;
+
+            // A leaf gives the "below" items nothing to do. Both are assigned on every opening,
+            // because ApplyResources need not re-enable an item that an earlier opening disabled.
+            bool hasChildNodes = nodeSelected && SelectedNode.Nodes.Count > 0;
+            toolStripMenuItemCollapseBelow.Enabled = hasChildNodes;
+            toolStripMenuItemExpandBelow.Enabled = hasChildNodes;
+
             // Node selected?
-            if (SelectedNode == null)
+            if (!nodeSelected)
             {
                 // no node selected
                 toolStripMenuItemEdit.Enabled = false;
                 toolStripMenuItemDelete.Enabled = false;
-                toolStripMenuItemCollapseBelow.Enabled = false;
-                toolStripMenuItemExpandBelow.Enabled = false;
             }
             else
             {
@@ -165,7 +179,9 @@
                 if (curSelectedNode is CustomTreeNode)
                 {
                     var curNode = (CustomTreeNode) curSelectedNode;
-                    toolStripMenuItemEdit.Enabled = curNode.CanEdit();
+                    // Edit also needs a detail view type; without one the click handler returns
+                    // before anything opens.
+                    toolStripMenuItemEdit.Enabled = curNode.CanEdit() && curNode.DetailViewType != null;
                     // Delete needs both an editable node and a backing row, the same row check the
                     // click handler repeats.
                     toolStripMenuItemDelete.Enabled = curNode.CanEdit() && curNode.Row != null;
